On a horizontal postflop diagram, each filter group's cell is as wide as its share of the hit hands. A group with only a few hands shrinks to a sliver that is hard to see and leaves no room for its hands count. Let whoever builds the cells pass an optional minimum width, minRelativeWidth, as a fraction of the bar. Groups below it should be widened to it, and the others should give up the space in proportion to their hands, so the bar still fills exactly. Without a minimum, and for vertical or equal-size diagrams, nothing should change.

On a horizontal bar without equal sizes, a cell's width is its hands count divided by the sum over all groups that have hits. That is faithful to the data, but it has no lower bound. A group with 2 hands out of 100 gets 0.02 of the bar, which on a diagram a couple of hundred pixels wide is about four pixels. The only way out today is IndicatorsHasEqualSizes, which gives every group the same width and so throws away the proportions altogether. What is missing is something in between: proportional widths with a floor.

The floor has to live where the width is computed. A view could stretch a narrow cell while drawing it, but the start position of each cell is the sum of the RelativeWidth values of the cells before it. A cell widened afterwards would overlap its right neighbour, or the bar would run past its end. If RelativeWidth itself already includes the floor, the start positions follow without any change to that line.

I take the minimum as an optional last constructor parameter with a default of 0. PostflopDiagramViewLogical builds each cell with four arguments and adds it to Cells, so that call keeps compiling and asks for no floor. The content object already carries display settings and would be another natural home, but that means changing a second class, which this job does not need. The one obligation on a caller is to pass the same value for every cell of a bar, because each cell works out its own width independently; I put that in the parameter's documentation.

Simply taking the larger of the share and the minimum is not enough. With hands 10, 30 and 60 and a minimum of 0.2, that gives 0.2, 0.3 and 0.6, which adds up to 1.1. The extra space has to come from the groups that are wide enough, in proportion to their hands. Today these three groups get 0.1, 0.3 and 0.6. With the minimum, the first gets 0.2 and the other two share the remaining 0.8 as 30 to 60, so they get about 0.267 and 0.533, and the total is 1 again.

One pass over the original shares is not enough either, because shrinking the others can push one of them under the floor. Take hands 10, 12 and 78 with a minimum of 0.12. The second group's own share is exactly 0.12, so it looks fine at first. Once the first group is raised to 0.12, though, 0.88 of the bar is left for 90 hands, and the second group would fall to about 0.117. Walking the groups from fewest hands to most handles this: each group is checked against the width and hands still free, and the first one that meets the floor ends the walk, since every later group has at least as many hands. The result here is 0.12, 0.12 and 0.76.

A minimum can also be too large to satisfy. Three groups cannot each have half the bar, so I cap the floor at an equal share, which is one third in that case. An excessive value then ends in equal widths, up to floating-point rounding, and not in an overflowing bar. This is also why equal-size diagrams need no treatment of their own: their cells already sit at the cap, so that branch stays as it is.

A cell whose own group has no hits needs care. It is absent from groupsWithHands, and its width today is 0 whenever some other group has hits. Raising it to the floor would take space that the other cells know nothing about, so for zero hands the floor is treated as 0 and the cell stays at width 0. For cells with hands, the walk relies on their count being among the groups' counts, which probably always holds because the cell data should come from the same diagram data.

With the default of 0, the very first comparison succeeds, since no share is negative. The width is then 1 times the hands count divided by the full sum, the same value as now. Vertical diagrams give each group an equal column, so a minimum width has no meaning there, and I leave the parameter unused in that branch and say so in its documentation.

Tests should pin the two worked examples, including that each set of widths adds up to 1 within a small tolerance and that the start positions follow the widened cells. They should also cover a minimum of 0.5 with three groups giving thirds, a zero-hit cell staying at 0, two small groups with the same count both landing on the floor, and the four-argument call still giving 0.1, 0.3 and 0.6 for hands 10, 30 and 60.

@@ -1,7 +1,8 @@
 /*
  * Computes, for one postflop diagram cell, its position and size as fractions of the diagram, plus
  * display settings copied from the cell content and a fixed font size and text color. Only groups
- * with at least one hit hand count toward the sizes. The start X sums the widths of the cells
+ * with at least one hit hand count toward the sizes. A caller can set a minimum width that keeps
+ * small groups readable on a horizontal bar. The start X sums the widths of the cells
  * built before it, so cells must be built left to right, each added to the list passed as
  * cellsBefore.
  */
@@ -36,7 +37,12 @@
         /// groups share the bar by their hands (equally with IndicatorsHasEqualSizes); vertical, each
         /// group gets an equal column whose height follows its hands against the largest group.
         /// </summary>
-        public PostflopDiagramCellRenderData(PostflopDiagramCellContent cellContent, PostflopDiagramCellDataProxy cellData, PostflopDiagramDataProxy diagramData, List<PostflopDiagramCellRenderData> cellsBefore)
+        /// <param name="minRelativeWidth">
+        /// The least width, as a fraction of the bar, of a group with hands when the groups share a
+        /// horizontal bar by their hands; 0 means no minimum. Pass the same value for every cell of
+        /// a diagram, or the widths do not add up to 1. Vertical diagrams do not use it.
+        /// </param>
+        public PostflopDiagramCellRenderData(PostflopDiagramCellContent cellContent, PostflopDiagramCellDataProxy cellData, PostflopDiagramDataProxy diagramData, List<PostflopDiagramCellRenderData> cellsBefore, double minRelativeWidth = 0)
         {
             // Groups with zero hits are left out of the count, the maximum and the sum below.
             var groupsWithHands = diagramData.ListCellDataProxies.Where(x => x.HitedHandsCount > 0).ToList();
@@ -65,8 +71,10 @@
             else
             {
                 // Example: hands 10, 30 and 60 give widths 0.1, 0.3 and 0.6; with equal sizes each
-                // gets 1/3.
-                RelativeWidth = IndicatorsHasEqualSizes ? 1.0 / groupsWithHands.Count : (double) HandsCount / groupsWithHands.Sum(x => x.HitedHandsCount);
+                // gets 1/3. A minimum width of 0.2 turns the shares into 0.2, 0.267 and 0.533.
+                RelativeWidth = IndicatorsHasEqualSizes
+                    ? 1.0 / groupsWithHands.Count
+                    : GetSharedWidth(HandsCount, groupsWithHands.Select(x => x.HitedHandsCount).ToList(), minRelativeWidth);
                 RelativeHeight = 1;
             }
 
@@ -74,5 +82,36 @@
             // at 0.4.
             RelativeStartPointX = cellsBefore.Sum(x => x.RelativeWidth);
         }
+
+        /// <summary>
+        /// The width of a group with handsCount hands on a bar shared by all groupHands. Groups
+        /// that would be narrower than minWidth get minWidth; the others share the rest of the bar
+        /// by their hands, so that all widths still add up to 1.
+        /// </summary>
+        private static double GetSharedWidth(int handsCount, List<int> groupHands, double minWidth)
+        {
+            // More than an equal share cannot be given to every group, so the minimum stops there.
+            // A group without hands is not on the bar and is never widened.
+            double usedMinimum = handsCount > 0 ? Math.Min(minWidth, 1.0 / groupHands.Count) : 0;
+            double freeWidth = 1;
+            int freeHands = groupHands.Sum();
+
+            // From the smallest group up, because each widened group leaves less for the others and
+            // can push the next one below the minimum too.
+            foreach (var hands in groupHands.OrderBy(x => x))
+            {
+                // All groups from here on have at least as many hands, so they are wide enough.
+                if (freeWidth * hands / freeHands >= usedMinimum)
+                    break;
+
+                if (hands == handsCount)
+                    return usedMinimum;
+
+                freeWidth -= usedMinimum;
+                freeHands -= hands;
+            }
+
+            return freeWidth * handsCount / freeHands;
+        }
     }
 }
